The rows of the resistance-forces table show every converted value with the default conversion to text, so a force or moment can appear with a long tail of decimals. The code that builds a row has no say in this, which makes the columns hard to read and compare.

Whoever creates a row should be able to give a standard or custom .NET numeric format for its three values. The format should apply to N, My and Mz rows alike and respect the current culture. Rows created without a format must show exactly the text they show today, and missing forces must still appear as NaN.

Each ResistanceForcesVM is one table row, and its index decides whether the row shows N, My or Mz. X1, X2 and X3 take that component from Fd, Fu1 and Fu2 respectively, pass it through ForceConverter or BendMomentConverter, and call ToString() without arguments on the result. That last call is the cause of the problem. The number of digits in a cell depends only on the value and on the default conversion to text, and the creator of the row cannot influence it.

The converters are asked for typeof(double), so their results are probably boxed doubles. The parameterless ToString() on a double prints the significant digits that the runtime's default precision allows. This suits a log, but not a table in which three columns are compared. A resistance that comes from a diagram calculation will rarely be a round number, so long decimals are the normal case.

The row should therefore carry an optional numeric format, supplied when it is created. The constructor already receives everything else that defines the row, and all its fields are set there and only read afterwards. A settable property would also work, but it would let the text of a row change after the row has been handed to the table. A format fixed at construction keeps the object as simple as it is now.

The existing three-argument constructor has to stay. The table builder creates its three rows through it, with indexes 0, 1 and 2, and those calls must compile and give the same text. I prefer a second constructor with a valueFormat parameter to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled assemblies bind to. The three-argument constructor simply delegates with null, and null means the default conversion to text.

A plain count of decimals would be a narrower option. I choose a format string because .NET already defines its meaning, and because it covers fixed decimals such as "F2" as well as patterns such as "0.##". Every row is its own object, so the force row can use one format and the moment rows another. That matters because forces and moments may need different numbers of decimals after unit conversion.

I do not want to round the value before converting it to text. Math.Round would drop trailing zeros again, so 12.5 and 12.35 would still show different numbers of decimals in the same column. It would also need the converter's result as a double, while the present code relies only on ToString(). Formatting is a matter of display and belongs at the point where the text is made.

That point currently exists nine times, once for each combination of three getters and three components. Repeating the choice between formatted and default text in all nine expressions would invite mistakes, so one private method, FormatValue, takes the converted object and returns the text. The converter calls keep their arguments, and the null checks on Fd, Fu1 and Fu2 stay in front of them. A missing force set therefore still gives Double.NaN.ToString() without reaching a converter.

FormatValue takes an object and tests it for IFormattable. With no format, or with a result that cannot be formatted, it calls value.ToString(), which is the present behaviour. Otherwise it calls the IFormattable overload with the format and a null provider. For a double, a null provider means the current culture, which is also what the parameterless ToString() uses, so the decimal separator does not change when a format is given.

As an example, take an index 0 row whose converted Fd.N is the double 1234.56789, under a culture with a decimal point. The present code gives "1234.56789" for X1, and the three-argument constructor will still give exactly that. With "F1" as the format the cell becomes "1234.6", and under a German culture it becomes "1234,6". For an index 1 row whose converted Fu1.My is 12.5, X2 is "12.5" today and becomes "12.50" with "F2".

NaN needs no special case. If a converter itself returns a NaN double, a standard format such as "F2" still produces the culture's NaN symbol, which is the same text as Double.NaN.ToString(). The default branch for an index outside 0 to 2 also stays as it is, so an unknown index shows NaN with or without a format. An empty format string behaves like the general format for a double, so it gives the same text as no format.

An invalid format is the one new way to fail. "D2", for instance, is only valid for integers, so a double throws a FormatException when X1, X2 or X3 is read, not when the row is created. I leave it that way and state it in the constructor's documentation. An early check would have to format a sample value of an assumed type, and the type of the converter's result is not something this class fixes. Swallowing the exception would hide a programming error behind an unformatted cell.

The comment in the first case of X1 says that the result is turned into a string, so it should now point to FormatValue. The opening comment should mention the optional format too. Tests should pin down that the three-argument constructor and an explicit null give equal text for all three indexes, and that "F2" affects X1, X2 and X3 in force and moment rows. They should also check that a null force set still gives NaN text when a format is present, and that a culture with a decimal comma is respected. The table builder can take up a format later, once somebody decides how many decimals the report should show.

@@ -2,7 +2,8 @@
  * Supplies one row of the resistance-forces table as formatted strings. Each instance holds a
  * name, the combination result and an index. Each of the three value getters uses the index to
  * pick N, My or Mz from a different force set of the result and converts it with the matching unit
- * converter.
+ * converter. An optional numeric format, given when the row is created, controls how the converted
+ * values are written.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -21,19 +22,52 @@
         /// return NaN text.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Numeric format of the values. Null means the default conversion to text.
+        /// </summary>
+        private string valueFormat;
 
 
         
+        /// <summary>
+        /// Creates a row whose values use the default conversion to text.
+        /// </summary>
         public ResistanceForcesVM(IHtmlString name, ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, int index)
+            : this(name, resultDiagramCapacityOneCombi, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose values are written with the given standard or custom numeric
+        /// format, for example "F2". Null keeps the default conversion to text. A format that is
+        /// not valid for the values causes a FormatException when a value getter is read.
+        /// </summary>
+        public ResistanceForcesVM(IHtmlString name, ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, int index, string valueFormat)
         {
             this.name = name;
             this.resultDiagramCapacityOneCombi = resultDiagramCapacityOneCombi;
             this.index = index;
+            this.valueFormat = valueFormat;
         }
 
         public IHtmlString Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Turns a converted value into the text of a cell, using the numeric format of the row
+        /// if there is one.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (this.valueFormat == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            // The null provider selects the current culture, as ToString() without arguments does.
+            return formattable.ToString(this.valueFormat, null);
         }
 
         /// <summary>
@@ -48,13 +82,13 @@
                     case 0:
                         // If the force set is null, the cell shows NaN instead of throwing.
                         // Otherwise the value is converted with a "N" parameter and a null
-                        // culture, and the result is turned into a string. NaN text follows the
-                        // current culture's number formatting.
-                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.N, typeof(double), "N", null).ToString();
+                        // culture, and FormatValue turns the result into a string. NaN text follows
+                        // the current culture's number formatting.
+                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : this.FormatValue(new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.N, typeof(double), "N", null));
                     case 1:
-                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.My, typeof(double), "My", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.My, typeof(double), "My", null));
                     case 2:
-                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.Mz, typeof(double), "Mz", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fd == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fd.Mz, typeof(double), "Mz", null));
                     // This branch catches any index outside 0 to 2, since the constructor accepts
                     // any int.
                     default:
@@ -73,11 +107,11 @@
                 switch (this.index)
                 {
                     case 0:
-                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.N, typeof(double), "N", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : this.FormatValue(new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.N, typeof(double), "N", null));
                     case 1:
-                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.My, typeof(double), "My", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.My, typeof(double), "My", null));
                     case 2:
-                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.Mz, typeof(double), "Mz", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu1 == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu1.Mz, typeof(double), "Mz", null));
                     default:
                         return Double.NaN.ToString();
                 }
@@ -94,11 +128,11 @@
                 switch (this.index)
                 {
                     case 0:
-                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.N, typeof(double), "N", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : this.FormatValue(new ForceConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.N, typeof(double), "N", null));
                     case 1:
-                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.My, typeof(double), "My", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.My, typeof(double), "My", null));
                     case 2:
-                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.Mz, typeof(double), "Mz", null).ToString();
+                        return (resultDiagramCapacityOneCombi.Fu2 == null) ? Double.NaN.ToString() : this.FormatValue(new BendMomentConverter().Convert(this.resultDiagramCapacityOneCombi.Fu2.Mz, typeof(double), "Mz", null));
                     default:
                         return Double.NaN.ToString();
                 }
